When the project tree control cannot be hooked up, debug assertions show only a raw exception dump, without saying which step failed or what stops working. Tearing down a control whose events were never connected adds an unrelated null reference failure. Each real failure should explain itself, teardown with nothing connected should be silent, and a failed or finished step should leave no stale object behind.

All three overrides catch everything and hand `ex.ToString()` to `Debug.Fail` as the message. The dialog or test output therefore opens with an exception type and a stack trace, and the reader has to work out from the frames whether the typed interface, the event connection or the disconnect went wrong. Nothing tells them the consequence either: no events in one case, unusable members in the other.

`DetachSink` is worse, because it manufactures a failure. If the `ConnectionPointCookie` constructor throws, `cookie` is never assigned, yet `DetachSink` calls `this.cookie.Disconnect()` regardless. Its own summary admits that the resulting exception goes to `Debug.Fail` as well. So one connection problem is reported twice, and the second report is a `NullReferenceException` that points away from the cause. A missing cookie is a known state here, so I return early for it and keep the catch for a disconnect that really fails.

I use the `Debug.Fail` overload that takes a message and a detail text: the message names the step and its effect, and the full exception stays available as the detail. Rethrowing would be louder, but these are overrides called by `AxHost`, and letting exceptions out would change what forms hosting the control experience, in release builds too. I also considered skipping the event connection when `ocx` is null, since the failed cast has already been reported by then. I leave that alone: a null object can arrive without any cast error, and the missing events deserve their own report.

State needs the same care. After a disconnect both `cookie` and `eventMulticaster` still hold the old objects, so a second teardown would work on a finished subscription; a `finally` now clears them even when `Disconnect` throws. When connecting fails, the multicaster that never got connected is dropped. When the cast fails, `ocx` is set to null, so that a control attached a second time cannot keep forwarding to its earlier object and the message about `InvalidActiveXStateException` holds. The clearing in the catch blocks comes before `Debug.Fail`, because a trace listener may itself throw. The two summaries that describe the old outcome need to follow.

Take an object that does not implement `IIpjProjectTreeCtrl`. Today the assertion message is the dump starting with `System.InvalidCastException`; afterwards it says the object could not be used as that interface, with the dump as detail. Take a teardown with `cookie` null: today it asserts with a `NullReferenceException`, afterwards it returns quietly. A test can subclass the control, call `DetachSink` on a fresh instance with a recording trace listener in a debug build, and expect no failure. Existing tests expect `CanClose()` and setting `CtlContextMenu` on an uncreated control to throw `InvalidActiveXStateException`, and that still holds, since `ocx` is null there either way.

@@ -382,33 +382,46 @@
 			}
 			catch(global::System.Exception ex) 
 			{
-				System.Diagnostics.Debug.Fail(ex.ToString());
-			}
-		}
-
-
-
-		/// <summary>
-		/// Called by AxHost when the object is torn down; if CreateSink never set cookie, the
-		/// resulting exception is caught and passed to Debug.Fail as well.
+				this.eventMulticaster = null;
+				System.Diagnostics.Debug.Fail(
+					"AxIpjProjectTreeCtrl could not connect to the events of the ActiveX object; none of its COM events will be raised.",
+					ex.ToString());
+			}
+		}
+
+
+
+		/// <summary>
+		/// Called by AxHost when the object is torn down. Without a cookie there is nothing to
+		/// disconnect: either CreateSink failed and has reported it, or the sink is already
+		/// detached. Both fields are cleared even if Disconnect throws.
 		/// </summary>
 		protected override void DetachSink()
 		{
+			if(this.cookie == null ) return;
+
 			try 
 			{
 				this.cookie.Disconnect();
 			}
 			catch(global::System.Exception ex) 
 			{
-				System.Diagnostics.Debug.Fail(ex.ToString());
-			}
-		}
-
-
-
-		/// <summary>
-		/// If the object does not support IIpjProjectTreeCtrl, the cast throws, ocx stays null, and
-		/// every member then throws InvalidActiveXStateException.
+				System.Diagnostics.Debug.Fail(
+					"AxIpjProjectTreeCtrl could not disconnect from the events of the ActiveX object.",
+					ex.ToString());
+			}
+			finally
+			{
+				this.cookie = null;
+				this.eventMulticaster = null;
+			}
+		}
+
+
+
+		/// <summary>
+		/// If the object does not support IIpjProjectTreeCtrl, the cast throws, ocx is set to null,
+		/// and every member then throws InvalidActiveXStateException.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
@@ -418,7 +431,10 @@
 			}
 			catch(global::System.Exception ex) 
 			{
-				System.Diagnostics.Debug.Fail(ex.ToString());
+				this.ocx = null;
+				System.Diagnostics.Debug.Fail(
+					"AxIpjProjectTreeCtrl could not use the ActiveX object as IIpjProjectTreeCtrl; its wrapped properties and methods will throw InvalidActiveXStateException.",
+					ex.ToString());
 			}
 		}
 
